The menu layout settings assume every site already has a DT_LAYOUT_WMENU row. For a site without one, loading the settings fails with an index error instead of showing an unconfigured screen. Saving does not help either, because the update matches no row and the user's choices are silently lost. A site with no row should open with the unconfigured defaults: mode "0", no color, no links, no free content, and not configured. Saving for such a site should create the row so later loads find it. A null search result should still be reported as a missing database.

Today GetLayoutWMenuData searches DT_LAYOUT_WMENU by SITE_ID. If the search returns a DataSet, it takes ds.Tables[0].Rows[0] without any check. The comment above that line says so directly: at least one row is required, and with none, Rows[0] throws. For a site that has never had a row written, the caller gets an IndexOutOfRangeException from the DataRowCollection. It does not get a DtLayoutWMenuData. P0104's logic returns the result of GetLayoutWMenuData directly, so the failure probably reaches the screen.

The write side has the matching gap. Update only ever builds "update DT_LAYOUT_WMENU set ... where SITE_ID = ?". When no row has that SITE_ID, the statement succeeds and changes nothing. The user picks a mode, a color and links, saves, and nothing is stored. On the next load the read side fails again. The two halves only work because every site is assumed to have been seeded with a row somewhere else. Nothing in this class either guarantees that seeding or copes without it.

So the class itself should handle a site with no row, on both paths. When reading, it should return an unconfigured object. When writing, it should insert instead of update.

For reading, I want the defaults to match what the rest of the class already treats as "nothing set". SetMode is read with a fallback of "0". Every link falls back to -999, the value Update turns into NULL and GetPageInfo uses for the blank choice. The color and free content should be string.Empty, not null. Update calls data.BkColor.Equals(string.Empty) and data.FreeSetContent.Equals(string.Empty), so a null would throw a NullReferenceException on the first save. IsConfig should be false, the same answer IsConfig gives when all seven columns it inspects are blank. I put these values in one small private factory so the read path stays a single early return.

The null-DataSet case stays as it is. GetLayoutWMenuData still throws AdvanceException with "database missing. : " and the class name. Only an empty table is treated as "not yet configured". If there are several rows, the first is still read, and the comment now says only that.

For writing, I considered running the update first and falling back to an insert when nothing changed. That depends on dac.Update reporting an affected row count, and this class never uses its result. I don't want to rely on it. Instead I run an explicit existence check, "select SITE_ID from DT_LAYOUT_WMENU where SITE_ID = ?", before choosing the statement. The check goes through dac.Search, not _adau.Search. The update runs on the dac the caller passes in, probably inside that caller's transaction, and the check should see the same state. A null result from that search is treated the same way GetLayoutWMenuData treats it: an AdvanceException saying the database is missing. This is one new way Update can fail, and it only happens when the table itself cannot be read.

The insert lists its columns in the same order the update sets them: SET_MODE, BKCOLOR, the five PAGE_LINK_AHEAD columns, FREE_SET_CONTENT, then SITE_ID. That means the existing parameter code works unchanged for both statements. OLE DB binds "?" placeholders by position, and both branches already add exactly nine parameters in that order, with SITE_ID last. So I don't need a second parameter-building path. The mode "0" and other-mode rules still apply to a new row exactly as they apply to an existing one: color and links kept with free content cleared, or the reverse.

The insert names only those nine columns. IsConfig reads indices 2 through 8 of select *, seven columns. Together with SET_MODE and SITE_ID, that suggests the table probably has just these nine. If it has other NOT NULL columns without defaults, the insert would fail. That still has to be checked against the schema.

Several comments become false and need mending. The file header says GetLayoutWMenuData loads the settings row and Update writes it back; it should now mention the defaults and the insert. The "Rows[0] throws" remark goes away. The comment in Update about the two branches adding nine parameters in placeholder order now has to say the order serves both statements. The comment on SITE_ID says it fills the where clause placeholder; it also fills the last insert value. The note that the statement runs on dac should cover the existence check as well. The GetPageInfo comment about -999 stays true, since -999 keeps its meaning.

Example one: site 5 has no row. Today GetLayoutWMenuData(5) gets a DataSet whose first table has zero rows, and Rows[0] throws IndexOutOfRangeException. With the new lines it returns SiteId 5, SetMode "0", BkColor "", all five links -999, FreeSetContent "", and IsConfig false. The screen can open on that, with the blank page choice selected for every link.

Example two: that object is then saved with SetMode "0", BkColor "#FFFFFF", PageLinkAhead1 12, and the other links left at -999. Today the update runs with "0", "#FFFFFF", 12, four NULLs, NULL for free content and 5 for SITE_ID, matches no row, and nothing is stored. With the new lines the existence search returns zero rows. The insert then runs with the same nine values in the same order and creates the row. Another GetLayoutWMenuData(5) reads it back with PageLinkAhead1 12 and IsConfig true.

For a site that already has a row, nothing changes. The existence check finds it, the same update text runs with the same parameters, and GetLayoutWMenuData takes the same path as before. The only difference is the extra select per save.

Edge cases worth naming: calling Update twice for a new site inserts once and then updates, because the second check sees the row. A mode other than "0" on a new site inserts NULLs for color and links and the free content, or NULL if that is empty. No change is needed in GetPageInfo.

A test next to the existing GetPageInfo test should pin down a few things. GetLayoutWMenuData on a site without a row must return the default values above and not throw. Saving that object must make a following read return the saved values. Saving twice must leave exactly one row for the site.

@@ -2,7 +2,8 @@
  * Reads and writes one site's menu layout settings in DT_LAYOUT_WMENU and lists that site's pages
  * as choices for the menu links, all through OLE DB commands with "?" placeholders. GetPageInfo
  * builds the page list. GetLayoutWMenuData loads the settings row into a DtLayoutWMenuData and
- * derives IsConfig from it. Update writes the object back. When reading and writing, -999 stands
+ * derives IsConfig from it, or returns unconfigured defaults when the site has no row yet. Update
+ * writes the object back, inserting the row when the site has none. When reading and writing, -999 stands
  * for no page link and an empty string is stored as NULL. SET_MODE "0" keeps the color and five
  * links and clears the free content, while any other mode keeps only the free content.
  */
@@ -121,8 +122,14 @@
             DataSet ds = this._adau.Search(cmd);
             if (ds != null)
             {
-                // At least one row for the site is required; with none, Rows[0] throws, and if
-                // there are several only the first is read.
+                // A site that has never been saved has no row yet. It gets the unconfigured
+                // defaults (mode "0", no color, no links, no free content) instead of failing.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return this.CreateDefaultData(siteId);
+                }
+
+                // If there are several rows only the first is read.
                 DataRow dr = ds.Tables[0].Rows[0];
 
                 DtLayoutWMenuData.SiteId = siteId;
@@ -158,18 +165,33 @@
         {
             //サイトテーブルの更新
             string sqlSentence = string.Empty;
-            // Both branches below add exactly nine parameters, in the placeholder order: SET_MODE,
-            // BKCOLOR, the five links, FREE_SET_CONTENT, then SITE_ID.
-            sqlSentence += "update DT_LAYOUT_WMENU set ";
-            sqlSentence += " SET_MODE = ?, ";
-            sqlSentence += " BKCOLOR = ?, ";
-            sqlSentence += " PAGE_LINK_AHEAD1 = ?, ";
-            sqlSentence += " PAGE_LINK_AHEAD2 = ?, ";
-            sqlSentence += " PAGE_LINK_AHEAD3 = ?, ";
-            sqlSentence += " PAGE_LINK_AHEAD4 = ?, ";
-            sqlSentence += " PAGE_LINK_AHEAD5 = ?, ";
-            sqlSentence += " FREE_SET_CONTENT = ? ";
-            sqlSentence += " where SITE_ID = ?";
+            // The update and the insert share one placeholder order: SET_MODE, BKCOLOR, the five
+            // links, FREE_SET_CONTENT, then SITE_ID. Both branches below add exactly nine
+            // parameters in that order, so either statement takes them unchanged.
+            if (this.ExistsLayoutWMenu(data.SiteId, dac))
+            {
+                sqlSentence += "update DT_LAYOUT_WMENU set ";
+                sqlSentence += " SET_MODE = ?, ";
+                sqlSentence += " BKCOLOR = ?, ";
+                sqlSentence += " PAGE_LINK_AHEAD1 = ?, ";
+                sqlSentence += " PAGE_LINK_AHEAD2 = ?, ";
+                sqlSentence += " PAGE_LINK_AHEAD3 = ?, ";
+                sqlSentence += " PAGE_LINK_AHEAD4 = ?, ";
+                sqlSentence += " PAGE_LINK_AHEAD5 = ?, ";
+                sqlSentence += " FREE_SET_CONTENT = ? ";
+                sqlSentence += " where SITE_ID = ?";
+            }
+            else
+            {
+                // A site without a row would match nothing in the update and its settings would
+                // be lost, so the row is created here instead.
+                sqlSentence += "insert into DT_LAYOUT_WMENU (";
+                sqlSentence += " SET_MODE, BKCOLOR, ";
+                sqlSentence += " PAGE_LINK_AHEAD1, PAGE_LINK_AHEAD2, PAGE_LINK_AHEAD3, ";
+                sqlSentence += " PAGE_LINK_AHEAD4, PAGE_LINK_AHEAD5, ";
+                sqlSentence += " FREE_SET_CONTENT, SITE_ID ";
+                sqlSentence += ") values (?, ?, ?, ?, ?, ?, ?, ?, ?)";
+            }
 
             OleDbCommand cmd = new OleDbCommand(sqlSentence);
             cmd.Parameters.Clear();
@@ -261,10 +283,11 @@
                 }
             }
 
-            // SITE_ID comes last because it fills the placeholder in the where clause.
+            // SITE_ID comes last because it fills the where clause placeholder of the update and
+            // the last value of the insert.
             cmd.Parameters.Add(new OleDbParameter("SITE_ID", data.SiteId));
 
-            // The statement runs on dac, not on _adau.
+            // The update or insert runs on dac, not on _adau, like the existence check before it.
             dac.Update(cmd);
         }
 
@@ -302,5 +325,56 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// レイアウト画面(Menu)情報データの存在を確認
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <param name="dac">データアクセス</param>
+        /// <returns>行が存在すればtrue</returns>
+        private bool ExistsLayoutWMenu(int siteId, AdvanceDataAcccessUtil dac)
+        {
+            string sqlSentence = string.Empty;
+            sqlSentence += "select SITE_ID from DT_LAYOUT_WMENU ";
+            sqlSentence += " where SITE_ID = ?";
+
+            OleDbCommand cmd = new OleDbCommand(sqlSentence);
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
+
+            // The check runs on dac, the same object the update or insert runs on.
+            DataSet ds = dac.Search(cmd);
+            if (ds == null)
+            {
+                // As in GetLayoutWMenuData, a null search result means the table is missing.
+                throw new AdvanceException("database missing. : " + this.GetType().FullName);
+            }
+
+            return ds.Tables[0].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// 未設定のレイアウト画面(Menu)データを作成
+        /// </summary>
+        /// <param name="siteId"></param>
+        /// <returns>レイアウト画面(Menu)データクラス</returns>
+        private DtLayoutWMenuData CreateDefaultData(int siteId)
+        {
+            // Empty strings rather than null, because Update compares BkColor and FreeSetContent
+            // with string.Empty; -999 is the no-link value.
+            DtLayoutWMenuData data = new DtLayoutWMenuData();
+            data.SiteId = siteId;
+            data.SetMode = "0";
+            data.BkColor = string.Empty;
+            data.PageLinkAhead1 = -999;
+            data.PageLinkAhead2 = -999;
+            data.PageLinkAhead3 = -999;
+            data.PageLinkAhead4 = -999;
+            data.PageLinkAhead5 = -999;
+            data.FreeSetContent = string.Empty;
+            data.IsConfig = false;
+
+            return data;
+        }
     }
 }
